When several niwasaki news items are waiting, the dialog shows them one at a time and the player has to close each one before reaching the game, even if they want to skip them all. Add a way to dismiss every remaining item in one action during the start-up news run. The option should appear only when more unseen items follow the current one. The "don't show again" checkbox must still be honoured for the item on screen. Skipped items must stay unseen, so they appear again next time.

Today OpenNews_cor walks through List_NewsData with a foreach. Each unseen item that setNews accepts gets an OpenNewsDialog call and sets is_OpenNews to true. The coroutine then waits until a close method clears that flag. After that it records the item in showedNewsIDs if the checkmark is active, and goes on to the next one. The only way out of the loop early is leaving niwasaki mode, which hits the else-branch break. A player who just wants to play has to press close once for every unseen item. With a long news backlog that is a chain of dialogs with no way out.

What I want is a second exit from the loop that the player can choose. The natural hook is the is_OpenNews handshake that already exists. Clearing is_OpenNews releases the wait. Setting a separate is_SkipRemainingNews flag tells the loop to stop once the current item has been handled. I place the check right after the checkmark and Data.Save block, not before it. That way a ticked checkbox is still saved for the item the player is looking at. The break there leaves the foreach, not the inner while, because it sits in the if that follows the while. The code after the loop stays as it is: CloseNewsDialog runs with is_OpenNews already false, so it plays the cancel sound and hides NewsDialogObj exactly as it does after the last item today.

I considered marking every remaining item as shown when the player skips. That would quietly write ids the player never saw into showedNewsIDs, and that list is persisted through Data.Save. I keep skipped items unseen instead. The skip lasts only for this run, and the next run of OpenNews shows them again. This also keeps the saved data exactly as it is now.

The new public method SkipRemainingNews is meant to be wired to a button in the dialog. If is_OpenNews is true, a coroutine is waiting, so it sets the skip flag and clears is_OpenNews. Otherwise it falls back to CloseNewsDialog, so a stray press when the dialog was opened some other way just closes it normally. The flag is reset to false where the coroutine sets isrun_OpenNews to true, so an earlier skip cannot leak into a later run.

The button only makes sense when there is something left to skip. Before each OpenNewsDialog call I set a new serialized SkipNewsButton active only if a later entry in List_NewsData is not yet in showedNewsIDs. The check is done by hasPendingNewsAfter, which finds the current item with IndexOf and scans forward. The reference is null-checked, because scenes that have not been updated with the button should keep working as they do today. The button is hidden again after the loop, so a dialog opened from a menu later does not show a stale skip option. A NewsData whose image resolves to the "blank" sprite still counts as pending, even though setNews would skip it. In that case the button can appear with nothing visible behind it, and pressing it simply closes the dialog, which is harmless.

Example: three items A, B and C, none of them in showedNewsIDs. Today the player sees A, closes it, sees B, closes it, sees C, closes it, and any ticked checkboxes are saved along the way. With the new flow, A opens with the skip button visible because B and C are pending. If the player ticks the checkbox and presses skip, A's id is added and saved, the loop breaks, and the dialog closes with the cancel sound. B and C stay unseen for the next run. If B and C were already in showedNewsIDs, A opens with the button hidden and behaves exactly as now.

Callers are unaffected. NiwasakiMain still only calls OpenNews, and NiwasakiMenu's back handling through CloseNewsDialog_bool is unchanged. Pressing back advances to the next item as before rather than skipping everything. A test should pin three things down. Skipping saves the current item only when the checkbox is ticked and never saves later items. The button is shown exactly when an unseen item follows. A second OpenNews run after a skip starts with the flag cleared and shows the skipped items.

@@ -27,6 +27,13 @@
 	//開いているかどうか。
 	bool is_OpenNews = false;
 
+	//残りのニュースをまとめて閉じるよう指示されたかどうか。
+	bool is_SkipRemainingNews = false;
+
+	//残りのニュースをまとめて閉じるボタン。
+	[SerializeField]
+	GameObject SkipNewsButton;
+
 
 	//===ニュースダイアログ===
 	[SerializeField]
@@ -56,6 +63,7 @@
 
 	private IEnumerator OpenNews_cor(){
 		isrun_OpenNews = true;
+		is_SkipRemainingNews = false;
 
 		Data.Load();
 		float start_Time = Time.time;
@@ -77,6 +85,10 @@
 				//表示済みのnewsIDを含まない&&setNewsができた場合
 				if(!GameControll.gamedata.showedNewsIDs.Contains(newsdata.newsID.ToString()) &&
 				   setNews(newsdata)){
+					//後に未表示のニュースが残っている時だけ、まとめて閉じるボタンを出す。
+					if(SkipNewsButton != null){
+						SkipNewsButton.SetActive(hasPendingNewsAfter(newsdata));
+					}
 					OpenNewsDialog();
 					is_OpenNews = true;
 					// While is_OpenNews is set, the close methods only clear it and leave the
@@ -91,11 +103,18 @@
 						GameControll.gamedata.showedNewsIDs.Add(newsdata.newsID.ToString());
 						Data.Save();
 					}
+					//まとめて閉じるが押されていたら、残りは表示しない。
+					if(is_SkipRemainingNews){
+						break;
+					}
 				}
 			}else{
 				//画面遷移処理とかしていてにわさきモードじゃなかったら実行しない。
 				break;
 			}
+		}
+		if(SkipNewsButton != null){
+			SkipNewsButton.SetActive(false);
 		}
 		CloseNewsDialog();
 		isrun_OpenNews = false;
@@ -169,6 +188,27 @@
 		return false;
 	}
 
+	//残りのニュースをまとめて閉じる。残りは表示済みにはしない。
+	public void SkipRemainingNews(){
+		if(is_OpenNews){
+			is_SkipRemainingNews = true;
+			is_OpenNews = false;
+		}else{
+			CloseNewsDialog();
+		}
+	}
+
+	//指定したニュースより後に、未表示のニュースがあるかどうか。
+	private bool hasPendingNewsAfter(NewsData current){
+		int index = List_NewsData.IndexOf(current);
+		for(int i = index + 1; i < List_NewsData.Count; i++){
+			if(!GameControll.gamedata.showedNewsIDs.Contains(List_NewsData[i].newsID.ToString())){
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 
 	//チェックボタンの選択状態を切り替える処理。
